The functions here that answer through their return value do not always keep that promise. The winding number calculation and the Laplacian smoothing say they return false when they fail, and the allocator says it returns null when no memory is left. Yet running out of memory or an arithmetic failure during a run, or a size the process cannot address, can leave as an exception.

Callers should get false or null in those cases, including when a parallel run gathers several such failures. Exceptions that point to a programming mistake must still come through unchanged, as must successful results.

Three functions in this class report failure by value. The summaries of adu and aec both end with "false when that failed", and the one for the allocator says it gives null when no bytes are left. The callers are built on that: the wrappers return (native != null) && adu(native), and the same shape with aec, so a boolean is all they expect to deal with.

The bodies of adu and aec do not hold up their side. Each is a single return of whatever Calculate or Smooth gives back. If the backend reports a failure by returning false, that works. If the failure takes the form of an exception, nothing stands between it and the caller, and the documented false never appears. The backend most likely needs working memory in proportion to the mesh, so running out partway is the obvious case. Which exceptions it already handles itself still has to be checked.

The allocator has a narrower version of the same gap. It catches OutOfMemoryException and returns null, but the size is first converted from ulong to long and then to IntPtr. In a 32-bit process, on a runtime where that last conversion checks its range, a size that does not fit raises OverflowException. That is not an OutOfMemoryException, so it passes the only catch there is, although the meaning for the caller is identical: the block cannot be had.

Two inputs make this concrete. Take aec(native, 0.5, 10) with Smooth throwing OutOfMemoryException: at present the exception reaches the wrapper, and afterwards the answer is false. Take a request for 4294967296 bytes in such a 32-bit process: at present OverflowException escapes, and afterwards the answer is null. A run in which Smooth returns true still gives true, since the return expression itself stays the same.

The tempting shortcut is to catch every exception in adu and aec and return false. I do not want that. A null dereference or an index out of range in the backend is a defect, and turning it into a quiet false would make it look like a mesh that could not be processed. So only two families count as a failed run: OutOfMemoryException, and ArithmeticException, which also covers division by zero and overflow. Everything else keeps travelling as it does now.

Parallel work complicates this slightly. If the backend spreads queries or vertices over several threads, which is probable for calculations of this sort but not certain, the library wraps whatever the workers threw in an AggregateException. A plain catch for the two families would miss an out-of-memory failure wrapped that way. I therefore look inside an aggregate and accept it only when every exception in it is a failed run, following nested aggregates the same way. Two memory failures together give false; one memory failure beside a NullReferenceException is let through whole, so the defect is not hidden by its company. An empty aggregate says nothing about the cause, so it is not accepted either.

That decision belongs in one private method that both functions consult, because two copies of the rule could drift apart. I use it in an exception filter rather than catching and rethrowing. With a filter, an exception that is not accepted is never caught here at all, so it keeps its stack and a debugger stops where it was thrown.

For the allocator I prefer a second catch clause over the shared rule. The question there is different: only the size conversion can overflow, and no worker threads are involved. Checking the size beforehand against IntPtr.Size would also work, but it repeats knowledge the conversion already has. On a 64-bit process the clause simply has nothing to do for ordinary sizes, and the zeroing of the block is as before.

Some functions stay outside this on purpose. The class also has functions that construct an object or return nothing, and those have no documented way to say that they failed. Swallowing an exception there would hide the failure entirely, so the comment on the class should state the convention only for the functions that answer by value. The allocator's summary also needs a sentence on sizes that are too large.

The one difference callers can notice is the intended one. Anyone who today catches OutOfMemoryException around a calculation or a smoothing will see false instead and lose the exception's message. Since the wrappers pass the boolean on, that seems the right trade. What state the object is left in after an interrupted run is up to the backend, as it is today when the exception escapes, and I make no promise about it in the comments.

Tests should pin down the boundary from both sides. With a backend made to throw, adu and aec should give false for OutOfMemoryException, for DivideByZeroException and for an aggregate of such failures, and should let a NullReferenceException or a mixed aggregate through. True and false returned normally must arrive unchanged. For the allocator, a small request should still give zeroed bytes, and a 32-bit run with an oversized request should give null.

@@ -1,6 +1,9 @@
 /// <summary>
 /// The native functions of the IGL backend that the libigl wrappers (igl_interop.cs) call by the
 /// names the native module gives them; each hands on to the backend (stubs/IGL).
+/// A function that tells of failure by its return value does so as well when the failure comes up
+/// as an exception: out of memory or failed arithmetic, alone or gathered from parallel work.
+/// Any other exception is a mistake in the program and goes on to the caller.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -22,10 +25,20 @@
         IGL_Backend.FastWindingNumber.SetQueries(p0, p1);
     }
 
-    /// <summary>Calculates the winding numbers at the queries; false when that failed.</summary>
+    /// <summary>
+    /// Calculates the winding numbers at the queries; false when that failed, also when it ran
+    /// out of memory or its arithmetic failed.
+    /// </summary>
     internal static bool adu(IGL_Backend.FastWindingNumber* p0)
     {
-        return IGL_Backend.FastWindingNumber.Calculate(p0);
+        try
+        {
+            return IGL_Backend.FastWindingNumber.Calculate(p0);
+        }
+        catch (System.Exception failure) when (IsFailedRun(failure))
+        {
+            return false;
+        }
     }
 
     /// <summary>Constructs a LaplacianSmoothing in the storage given and returns it.</summary>
@@ -46,10 +59,20 @@
         IGL_Backend.LaplacianSmoothing.Reset(p0);
     }
 
-    /// <summary>Smooths the mesh at the rate for the iterations; false when that failed.</summary>
+    /// <summary>
+    /// Smooths the mesh at the rate for the iterations; false when that failed, also when it ran
+    /// out of memory or its arithmetic failed.
+    /// </summary>
     internal static bool aec(IGL_Backend.LaplacianSmoothing* p0, double p1, int p2)
     {
-        return IGL_Backend.LaplacianSmoothing.Smooth(p0, p1, p2);
+        try
+        {
+            return IGL_Backend.LaplacianSmoothing.Smooth(p0, p1, p2);
+        }
+        catch (System.Exception failure) when (IsFailedRun(failure))
+        {
+            return false;
+        }
     }
 
     /// <summary>Constructs a WindingNumber in the storage given and returns it.</summary>
@@ -66,8 +89,9 @@
 
     /// <summary>
     /// The module's operator new, which the wrappers of 040, 043 and 045 allocate their native
-    /// objects with: p0 zeroed bytes on the process heap, or null when none are left. Memory from
-    /// here is released through delete.
+    /// objects with: p0 zeroed bytes on the process heap, or null when none are left. A size too
+    /// large for a pointer of this process counts as none left. Memory from here is released
+    /// through delete.
     /// </summary>
     internal static void* @new(ulong p0)
     {
@@ -79,6 +103,11 @@
                 ((byte*)block)[i] = 0;
             }
             return block;
+        }
+        catch (System.OverflowException)
+        {
+            // The size does not fit a pointer of this process, so no such block can be had.
+            return null;
         }
         catch (System.OutOfMemoryException)
         {
@@ -97,4 +126,25 @@
             System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)p0);
         }
     }
+
+    /// <summary>
+    /// Whether an exception means that a run of the backend failed, rather than that the program
+    /// is wrong. An AggregateException counts only when all the exceptions in it do.
+    /// </summary>
+    private static bool IsFailedRun(System.Exception failure)
+    {
+        System.AggregateException gathered = failure as System.AggregateException;
+        if (gathered == null)
+        {
+            return failure is System.OutOfMemoryException || failure is System.ArithmeticException;
+        }
+        foreach (System.Exception inner in gathered.InnerExceptions)
+        {
+            if (!IsFailedRun(inner))
+            {
+                return false;
+            }
+        }
+        return gathered.InnerExceptions.Count > 0;
+    }
 }
